SplitRecord loses the last field when a record ends with its delimiter. "a,b," comes back as two fields while "a,,b" keeps its empty middle field, so column counts shift from line to line. A record made only of delimiters, such as ",," (three empty fields), throws an "unchecked loop" error instead of parsing. Both cases should return every field, including empty ones.

The field loop in SplitRecord adds one field per pass. A plain delimited field moves `index` just past the delimiter it ends on, and a quoted field moves it just past the delimiter that follows the closing quote. When the delimiter is the last character, `index` then equals `Input.Length` and the `while` ends. The empty field after that delimiter is never added. The comment above the loop records this, but it is inconsistent: "a,,b" gives "a", "", "b", while "a,b," gives only "a", "b". A caller that reads columns by position gets a short list for any row whose last column is blank.

The second problem is the check after the loop, `Results.Count == Input.Length`. Each pass moves `index` forward by at least one character and adds exactly one field, so the count can reach the length only when every character except possibly the last is a delimiter. That is a valid record, not a runaway loop. Today "," gives Count 1 and Length 1, and ",," gives Count 2 and Length 2, so both throw. The `oldIndex == index` check inside the loop already catches a pass that makes no progress. I still keep a guard after the loop, but it should fire only when the count exceeds the length. I keep the empty-input case throwing as it does now, because nothing in this task asks to change it and callers may depend on it.

For the trailing field I could track a flag in each branch to record whether the last pass consumed a delimiter. A simpler test gives the same answer: after the loop, check whether the input ends with `delim`. A final delimiter character cannot sit inside a quoted field, because that quote would be unclosed and `Substring` would already have thrown on the negative length. Junk after a closing quote does not matter either, since the quoted branch skips to the next delimiter and consumes it. So `Input.EndsWith(delim, StringComparison.Ordinal)` says exactly when one more empty field belongs at the end. I use an ordinal comparison because one candidate delimiter is the control character 7, and a culture-aware comparison might treat it as ignorable. `System` is already imported. The new field is added after the guard, so the guard still measures only what the loop produced.

Examples with the default comma and double quote. "a,b," gives "a", "b" today and "a", "b", "" after the change. ",," throws today and gives "", "", "" after. "\"x\"," gives "x" today and "x", "" after. Inputs that do not end with the delimiter, such as "\"x,y\",z", still give "x,y", "z". When no delimiter–qualifier pair is found, `delim` defaults to comma, so "a;b;" still comes back as one field, since it does not end with a comma. The ToUpper overload works on whatever list it receives, and upper-casing "" is harmless.

Tests should pin down a trailing delimiter after a plain field and after a quoted field, delimiter-only records of length one and two, an empty input that still throws, and a record with no trailing delimiter whose output must not change. The comment above the loop and the one above the final check describe the old behaviour, so both need rewriting.

@@ -104,8 +104,8 @@
 			}
 
 			int index = 0;
-			// Results.Count < Input.Length caps the loop. A trailing delimiter ends the loop
-			// without adding an empty last field.
+			// Results.Count < Input.Length caps the loop. A trailing delimiter ends the loop; the
+			// empty last field that follows it is added after the loop.
 			while (index < Input.Length && Results.Count < Input.Length)
 			{
 				int oldIndex = index;
@@ -162,11 +162,19 @@
 				}
 			}
 
-			// Reaching the cap throws. This also happens for an empty input, where both counts are
-			// 0.
-			if (Results.Count == Input.Length)
+			// Every pass moves past at least one character and adds one field, so a record made
+			// only of delimiters may reach the cap legitimately. Only more fields than characters
+			// means the loop went wrong. An empty input still throws here.
+			if (Input.Length == 0 || Results.Count > Input.Length)
 			{
 				throw new Exception("There was an unchecked loop while parsing the text into fields.");
+			}
+
+			// A record that ends with the delimiter has one more, empty, field after it. The last
+			// character can only be a delimiter the loop consumed, since an unclosed quote throws.
+			if (Input.EndsWith(delim, StringComparison.Ordinal))
+			{
+				Results.Add("");
 			}
 
 			return Results;
